Simplify how the weighment slip's header table is put together. Today each header field name is written twice, once in a list of columns and once where its value is set, and the two must be kept in step by hand. A name present only in the list makes building the slip throw, and one present only among the values is silently left off. Each header field should be stated once, together with its value. The printed slip must not change: same column names, same order, same values, and the comments should still tell the truth afterwards.

The header half of BuildSlipTables has two sources for one set of facts. SlipHeaderColumns holds sixteen names, and the dictionary h holds the same sixteen names as keys with their values. The code walks the array once to create string columns and again to copy h[col] into the single row. Nothing but care keeps the two in agreement, and the summary on the array admits as much by warning about KeyNotFoundException.

The two ways of drifting apart fail differently, and both are poor. Suppose someone adds "Remarks" to the array only: the column is created, then h["Remarks"] throws and no tables come back, whatever the weighment contains. Suppose instead it goes only into the dictionary: the value is computed, no column is ever made for it, and a layout bound to that name has nothing to show, with no error at the point of the mistake. The second case is the worse one, because the code looks finished.

The cure is to let one ordered sequence of name and value pairs drive both loops. The columns come from the names, the row from the same pairs, so a field is either wholly present or wholly absent. With "Remarks" written once alongside its value, the column and the cell both appear, and neither failure above can be expressed any more. SlipHeaderColumns then has no purpose; it is private, so nothing outside the class can depend on it.

I could keep the dictionary, drop the array and enumerate the keys, which is a smaller change. I prefer an array of tuples because column order is part of what the method hands back, and a dictionary does not promise its enumeration order, even if insertion order usually comes out in practice. Nothing needs lookup by key once the array is gone. Going the other way, keeping the array and filling values by position, would only trade a missing key for a shifted value, which is harder to notice.

Order deserves a check, since the array decides it today. The dictionary entries already run in the same sequence as the array, from "DocTitle" and "ShopName" through to "ManualReason" and "FooterLine", so writing the pairs in that sequence leaves every column at its present index. I also keep creating the row with NewRow and assigning each cell by column name, rather than passing all the values to Rows.Add, so a null driver or customer name goes through the same assignment as now. One difference exists for future mistakes only: a name written twice in the dictionary initializer would quietly keep the last value, whereas a repeated column name is refused by the DataTable. That is the better outcome.

Two inputs show the result holding. A weighment with TripNo "T-17" and a blank SlipNo gives the fourth column, SlipNo, the value "T-17" under the present lines, and the pair carries the same conditional, so it gives "T-17" again. A weighment where AnyManual is true and ManualReason is "scale down" yields "Typed weight: scale down" both ways, and with AnyManual false both ways yield an empty string.

Two comments name the array and would become false. The opening description says the names in SlipHeaderColumns must match what the layouts bind to, and the note above Stat says its field must be one of them. The rule itself still stands, so both should point at the header fields in BuildSlipTables instead. The lines table stays as it is: SlipLineColumns serves three rows filled by position, which is a different shape and does not repeat a name beside each value. The public signature and the returned tuple are untouched, and the trips view model's calls to GetAsync, SnapshotAsync and SaveAsync do not pass through this code.

A test should pin the sixteen header column names in order, since saved templates probably bind to them by name, and check that there is exactly one header row. It should cover the slip number fallback and the typed-weight text in both states. A further useful check is that every header field the built-in layout binds to exists as a column, because that link remains a matter of matching strings.

@@ -5,8 +5,8 @@
  * insert-or-update, taking vehicle and operator from the saved trip, and can copy the tare onto
  * the vehicle row that StoredTareAsync reads back. RenderSlipAsync turns the weighment and trip
  * into two DataTables via BuildSlipTables and renders them with a saved template or the
- * BuiltInSlip layout. Field names in SlipHeaderColumns and SlipLineColumns must match the names
- * those layouts bind to.
+ * BuiltInSlip layout. The header field names in BuildSlipTables and the names in SlipLineColumns
+ * must match the names those layouts bind to.
  */
 using System.Data;
 using System.Globalization;
@@ -356,12 +356,6 @@
         }
 
         /// <summary>
-        /// Every name here must also be a key of the dictionary in BuildSlipTables, or the row fill
-        /// throws KeyNotFoundException.
-        /// </summary>
-        private static readonly string[] SlipHeaderColumns = { "DocTitle", "ShopName", "ShopDetails", "SlipNo", "TripNo", "TripDate",
-            "VehicleNo", "DriverName", "CosName", "Route", "GrossKg", "TareKg", "NetKg", "Operator", "ManualReason", "FooterLine" };
-        /// <summary>
         /// These names match the column Value entries of the built-in table, and the rows added in
         /// BuildSlipTables follow this order.
         /// </summary>
@@ -379,21 +373,30 @@
             // Blank ends are left out. Example: with only "Depot" as the loading point, the route
             // is just "Depot" with no arrow.
             var route = string.Join(" → ", new[] { trip.LoadingLocation, trip.UnloadingLocation }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            var h = new Dictionary<string, string>
-            {
-                ["DocTitle"] = "WEIGHMENT SLIP", ["ShopName"] = company.Name, ["ShopDetails"] = string.Join("\n", ship),
-                ["SlipNo"] = string.IsNullOrWhiteSpace(w.SlipNo) ? w.TripNo : w.SlipNo, ["TripNo"] = trip.TripNo,
-                ["TripDate"] = trip.TripDate.ToString("dd-MM-yyyy", Inv), ["VehicleNo"] = trip.VehicleNo, ["DriverName"] = trip.DriverName,
-                ["CosName"] = trip.CustomerName, ["Route"] = route,
-                ["GrossKg"] = Kg(w.GrossKg), ["TareKg"] = Kg(w.TareKg), ["NetKg"] = Kg(w.NetKg), ["Operator"] = w.Operator,
-                ["ManualReason"] = w.AnyManual && !string.IsNullOrWhiteSpace(w.ManualReason) ? "Typed weight: " + w.ManualReason : "",
-                ["FooterLine"] = "Weights in kg as read off the weighbridge unless marked as typed."
+            // Each header field once, as column name and value; the order here is the column order
+            // of the header table.
+            var fields = new (string Col, string Value)[]
+            {
+                ("DocTitle", "WEIGHMENT SLIP"),
+                ("ShopName", company.Name),
+                ("ShopDetails", string.Join("\n", ship)),
+                ("SlipNo", string.IsNullOrWhiteSpace(w.SlipNo) ? w.TripNo : w.SlipNo),
+                ("TripNo", trip.TripNo),
+                ("TripDate", trip.TripDate.ToString("dd-MM-yyyy", Inv)),
+                ("VehicleNo", trip.VehicleNo),
+                ("DriverName", trip.DriverName),
+                ("CosName", trip.CustomerName),
+                ("Route", route),
+                ("GrossKg", Kg(w.GrossKg)), ("TareKg", Kg(w.TareKg)), ("NetKg", Kg(w.NetKg)),
+                ("Operator", w.Operator),
+                ("ManualReason", w.AnyManual && !string.IsNullOrWhiteSpace(w.ManualReason) ? "Typed weight: " + w.ManualReason : ""),
+                ("FooterLine", "Weights in kg as read off the weighbridge unless marked as typed.")
             };
             var header = new DataTable("Header");
-            foreach (var col in SlipHeaderColumns) header.Columns.Add(col, typeof(string));
+            foreach (var (col, _) in fields) header.Columns.Add(col, typeof(string));
             var hr = header.NewRow();
-            // Fills the single header row in the column order given above.
-            foreach (var col in SlipHeaderColumns) hr[col] = h[col];
+            // Fills the single header row from the same fields.
+            foreach (var (col, value) in fields) hr[col] = value;
             header.Rows.Add(hr);
 
             var lines = new DataTable("Lines");
@@ -424,7 +427,7 @@
             void Fix(string text, int x, int y, int w, int h, int size, string style = "Normal", string align = "left", string color = Muted)
                 => Field("fixed", x, y, w, h, e => { e["data"] = text; e["fontsize"] = size; e["fontstyle"] = style; e["a"] = align; e["color"] = color; });
             // Places a field bound to the header table (dt "2") by column name, so field must be
-            // one of SlipHeaderColumns.
+            // one of the header fields in BuildSlipTables.
             void Stat(string field, int x, int y, int w, int h, int size, string style = "Normal", string align = "left", string color = Ink)
                 => Field("static", x, y, w, h, e => { e["dt"] = "2"; e["data"] = field; e["fontsize"] = size; e["fontstyle"] = style; e["a"] = align; e["color"] = color; });
 
